The component list form keeps losing the user's place. Deleting an index puts the master list back at the top, and so does switching the active/retired combo, even when the same row is still listed. The component grid below returns to sorting by index name on every load and forgets which component was current. Anyone working down a long list has to find their spot again after each step. Deleting should leave the user on the neighbouring row, switching the combo should keep the row if it is still there, and the component grid should keep its sort, plus the current component when the same index is reloaded.

The form throws away the user's position in several places, and the cause is similar each time. A reload builds new binding sources, and whatever is not explicitly carried over is gone. The refresh path already does this properly for the master list: RefreshIt reads the current ID and hands it to LoadData with the filter flag set. The other paths do not follow it, so the form remembers the user's place after one action and forgets it after the next.

SaveData is the first gap. It ends with LoadData(-1, true), and its own comment says that the filter is kept but the position is not. DeleteIt calls bs.RemoveCurrent() and then SaveData(), so every deletion passes through that -1. The combo handler is the second gap: it calls LoadData(-1, false), and its comment admits that both the filter and the position are dropped.

The third gap is the detail grid. LoadDetailData makes a new bsDetail and a new dtDetail each time and then always sorts dgDetail by dgcDet_IndeksNazwa ascending. If the user sorts the components by another column, that choice lasts only until the next load, which includes every move to another master row. The current component is never remembered at all, so a plain reload of the same master row starts from the beginning of the list.

For deletion I do not need to work out the neighbour myself. When a BindingSource removes its current item, it keeps its position index, so the next row slides into that place; if the removed row was the last one, the position steps back by one. By the time SaveData runs, bs.Current is already the row I want. Reading its ID just before the reload is enough, and DeleteIt only needs a comment saying that it relies on this.

That decides how SaveData changes. I could give it an ID parameter and let DeleteIt pass the neighbour, but the current row is the right answer for any save, not only for a deletion. So SaveData passes the current ID itself, and its signature stays as it is. Any other code that calls it keeps compiling, and the only difference it sees is that the position survives. The argument is evaluated before LoadData runs, so it is still read from the old binding source.

Take a master list holding IDs 10, 20 and 30 in that order, with 20 current. Deleting it today ends in LoadData(-1, true), nothing is searched for, and the fresh list stands on 10. With the new code bs.Current is 30 after the removal, the call becomes LoadData(30, true), and 30 is selected. Deleting 30 instead leaves 20 current. Deleting the only row leaves bs.Current null, the ID comes out as -1, and that is the same call as today.

For the combo I pass the current ID but leave withFilter false. Dropping the filter there is written down as intended, and nobody needs it changed in order to keep a row. If ID 42 is current and the user moves from index 0 to index 2, the call today is LoadData(-1, false) and becomes LoadData(42, false). Going from the active rows to the retired ones, the same ID should not be in the new list, and the user starts at the top as now. I am relying on LoadData leaving the position alone when it does not find an ID, which is probably the case, since a refresh can meet the same situation when a filter hides the row.

The detail grid needs a finer rule, because sort and position mean different things there. A sort is a preference about how to read components, so it should follow the user from one master row to the next. A current component belongs to one index, so carrying it to another would land on an arbitrary match. I therefore keep the sort on every load and restore the component only when the same master ID is loaded again. That needs one piece of memory, the ID whose components the grid holds, and _detailID stores it.

The same-ID case is a real one. F_IndeksySkladowe_Add calls LoadDetailData on the open list form, so components are reloaded while the master row has not moved. A refresh also ends up loading the details of the same row. Both are moments when losing the component is most noticeable, because from the user's point of view nothing has been navigated.

A component has no single key column in the detail query; within one master ID it is identified by WK and Indeks together. BindingSource.Find takes one property, so I loop over bsDetail and compare both values. They are compared as objects, since both come from the same query and so have the same types, and I do not have to assume what those types are. If the component has been removed in the meantime, the loop finds nothing and the position stays where the fresh source put it.

Order matters here. The sort has to be applied first and the component looked up afterwards, because the sort decides the index at which the row ends up. The remembered sort, WK and Indeks must in turn all be read before bsDetail is replaced and the grid is rebound. With master 42 open, components sorted by Ilosc descending and the current one being WK 3 with Indeks "A-100", a reload today gives index name ascending with the first row current. With the new code it gives Ilosc descending, standing on "A-100" wherever that falls.

The first load needs care. A grid that has never been sorted reports no SortedColumn and a SortOrder of None, and the existing direction mapping turns anything other than Ascending into Descending. If I only replaced the missing column with dgcDet_IndeksNazwa, the form would open with its components in reverse. So the default sets both the column and Ascending, and the opening view stays exactly what it is now.

LoadData already contains that direction mapping inline for dgMain. Since the detail grid now needs the same thing, I move it into a small RestoreSort helper that both grids use, so there is one rule for turning a remembered order back into a sort direction. The master list keeps its check for a missing column and behaves as before. Reading the current ID gets a helper as well, because refresh, save, the combo handler and the detail load all need it, with -1 meaning no row in each of them.

A test should pin down deletion from the middle, from the end and of the only row. It should cover a combo switch where the row survives and one where it does not, with the filter cleared in both. For the components it should check that the sort survives a move to another master row while the component does not, that reloading the same master row restores both, that a removed component causes no error, and that the very first load still sorts by index name ascending.

@@ -47,6 +47,12 @@
         /// </summary>
         private short _defWK = -1;
         private string _defIndeks = string.Empty;
+        /// <summary>
+        /// ID of the master row whose components the detail grid holds, -1 before the first load or
+        /// when there is no master row; LoadDetailData uses it to tell a reload of the same row
+        /// from a move to another one.
+        /// </summary>
+        private int _detailID = -1;
 
         public F_IndeksySkladowe()
         {
@@ -145,6 +151,8 @@
                 return;
             if (MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!"))
             {
+                // The binding source moves on to the neighbouring row here, and SaveData selects
+                // that row again after its reload.
                 bs.RemoveCurrent();
                 SaveData();
             }
@@ -230,9 +238,7 @@
             // Restore Sort order
             if (lastSortedColumn != null)
             {
-                // The remembered column belongs to this same grid, so it can be re-sorted after
-                // the source is swapped; any order other than Ascending maps to Descending.
-                dgMain.Sort(lastSortedColumn, lastSortOrder == System.Windows.Forms.SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
+                RestoreSort(dgMain, lastSortedColumn, lastSortOrder);
             }
 
             // Powiązanie z labelami poza DataGridem
@@ -260,18 +266,73 @@
         }
 
         /// <summary>
+        /// ID of the current master row, or -1 when there is none.
+        /// </summary>
+        private int GetCurrentID()
+        {
+            DataRowView drv = bs.Current as DataRowView;
+            return drv != null ? (int)drv["ID"] : -1;
+        }
+
+        /// <summary>
+        /// Sorts a grid again after its source was swapped. The remembered column belongs to the
+        /// same grid, so it can still be used; any order other than Ascending maps to Descending.
+        /// </summary>
+        private static void RestoreSort(DataGridView grid, DataGridViewColumn column, System.Windows.Forms.SortOrder order)
+        {
+            grid.Sort(column, order == System.Windows.Forms.SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Moves the detail list to the component with the given WK and Indeks; when it is no
+        /// longer listed the position is left unchanged.
+        /// </summary>
+        private void SelectComponent(object wk, object indeks)
+        {
+            for (int i = 0; i < bsDetail.Count; i++)
+            {
+                DataRowView drv = (DataRowView)bsDetail[i];
+                if (object.Equals(drv["WK"], wk) && object.Equals(drv["Indeks"], indeks))
+                {
+                    bsDetail.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the components of the current master row, matched by ID, into a fresh table and
         /// binding source. With no current row the query runs with ID -1. Called at the end of
-        /// LoadData and on every change of master row.
+        /// LoadData and on every change of master row. The grid's sort is carried over each time,
+        /// the current component only when the same master row is loaded again.
         /// </summary>
         public void LoadDetailData()
         {
-            int id = -1;
+            int id = GetCurrentID();
+
+            // Save properties to restore after reload
+            DataGridViewColumn lastSortedColumn = dgDetail.SortedColumn;
+            System.Windows.Forms.SortOrder lastSortOrder = dgDetail.SortOrder;
+            if (lastSortedColumn == null)
+            {
+                // Not sorted yet, so start with the index name.
+                lastSortedColumn = dgcDet_IndeksNazwa;
+                lastSortOrder = System.Windows.Forms.SortOrder.Ascending;
+            }
+
+            object lastWK = null;
+            object lastIndeks = null;
+            DataRowView lastComponent = bsDetail != null ? bsDetail.Current as DataRowView : null;
+            bool sameComponent = lastComponent != null && id == _detailID;
+            if (sameComponent)
+            {
+                lastWK = lastComponent["WK"];
+                lastIndeks = lastComponent["Indeks"];
+            }
+            _detailID = id;
+
             bsDetail = new BindingSource();
             dtDetail = new DataTable();
-            DataRowView drv = bs.Current as DataRowView;
-            if (drv != null)
-                id = (int)drv["ID"];
 
             try
             {
@@ -292,7 +353,11 @@
 
             dgDetail.DataSource = bsDetail;
             // Reapplied on each load because the grid gets a new binding source every time.
-            dgDetail.Sort(dgcDet_IndeksNazwa, System.ComponentModel.ListSortDirection.Ascending);
+            RestoreSort(dgDetail, lastSortedColumn, lastSortOrder);
+
+            // Only after sorting, because the sort decides where the component ends up.
+            if (sameComponent)
+                SelectComponent(lastWK, lastIndeks);
         }
 
         /// <summary>
@@ -330,16 +395,13 @@
         /// </summary>
         private void RefreshIt()
         {
-            int id = -1;
-            if (bs.Current != null)
-                id = (int)((DataRowView)bs.Current)["ID"];
-            LoadData(id, true);
+            LoadData(GetCurrentID(), true);
         }
 
         /// <summary>
         /// Pending edits are committed and row changes sent through da only if the form's
-        /// validation succeeds; the list is reloaded either way, keeping the filter but not the
-        /// position.
+        /// validation succeeds; the list is reloaded either way, keeping the filter and the
+        /// current row. After a deletion that is the neighbour of the removed row.
         /// </summary>
         public void SaveData()
         {
@@ -348,7 +410,7 @@
                 bs.EndEdit();
                 da.Update(dt);
             }
-            LoadData(-1, true);
+            LoadData(GetCurrentID(), true);
         }
 
         #region "Form Events"
@@ -420,8 +482,9 @@
                 {
                     dgMain.AlternatingRowsDefaultCellStyle = null;
                 }
-                // withFilter false drops any active filter and the current position.
-                LoadData(-1, false);
+                // withFilter false drops any active filter; the current row is selected again if
+                // the new choice still lists it.
+                LoadData(GetCurrentID(), false);
             }
         }
 
